The first page of the New Package wizard asks for the full path of the package file but says nothing about the file the path leads to. Someone who picks an old build, an empty file or a folder, or who mistypes the path, finds out only on trying to move on, or not at all. The page should show the file's size and last modified time beneath the path box, or say plainly that there is no such file. Half-typed paths should not be looked up. This is information only: what the page accepts must not change.

The page takes a path in txtSFTFilePath, either typed or put there by the Browse handler, and hands it on to the relative-path page. The header comment sums up the only feedback: Validate rejects the page when m_mcSFTPath does not name an existing file. Until then the user sees the text they entered and nothing about what it points at.

That leaves two gaps. A wrong path is noticed late, when the user has already finished with the page. The worse one is a path that is valid but wrong: last month's build in a similarly named folder, or a file of zero bytes left by a failed copy. Such a file exists, so an existence check has no objection to it. Size and last write time are the two cheap facts that let a person notice the mistake.

I want one line of text beneath the path box that carries those facts, or a short explanation when there is no file to describe. A tooltip would hide the information from anyone who does not hover, and a message box would interrupt people who did nothing wrong. A label fits the way this page is already built, so it gets a field, a property block beside the one for label4, and a place in the Controls list and the child ordering.

The main question is when to look at the disk. The obvious hook is OnTextChanged, since it already runs for every change, but it runs for each keystroke. Typing a path of forty characters would mean about forty lookups, nearly all of them for paths nobody meant, and with a network path each could stall the window. It would also flash a complaint about a missing file while the user is still typing.

So I split the work. OnTextChanged only blanks the line, because whatever it said described the previous text. The lookup happens when focus leaves the box, through its Leave event, and straight after a file has been picked in the dialog. A timer that waits for a pause in typing would show the answer a little sooner, but it brings another component to own and dispose, and it would still probe partial paths whenever someone stops to think.

The Browse handler needs its own call and cannot rely on Leave. Focus moves out of the box before the dialog opens, and assigning dlgBrowse.FileName afterwards raises TextChanged, which blanks the line. Calling the lookup after the assignment fills it again. It also covers picking the file that is already in the box: the text does not change then, so no TextChanged arrives, yet the details are still read afresh.

Take a file of 3,670,016 bytes chosen through Browse. At present the handler puts its path in the box and that is all the user gets. With the new lines the same choice also shows "Size: 3.5 MB" followed by "Modified:" and the date and time in the user's short format. If someone types the path of a folder instead and tabs away, nothing happens today; afterwards the line reads "This path is a folder, not a file." For a path that leads nowhere it reads "No file was found at this path."

Malformed text needs care, because constructing a FileInfo from invalid characters can throw. File.Exists and Directory.Exists return false for such text, so asking them first means FileInfo only ever receives a path that has just been found. A file can still vanish, or a share drop out, between the check and the read, so IOException and UnauthorizedAccessException are caught and turned into a line saying the details could not be read. An unhandled exception from a purely informative label would be a poor trade.

Size formatting has one small trap. Below 1024 the exact count is shown, so 812 gives "812 bytes" and an empty file gives "0 bytes", which is exactly the case worth noticing. Above that the value is divided by 1024 until it fits a unit. A plain comparison would show 1,048,575 bytes as "1,024.0 KB", because 1023.999 rounds up in display. Comparing the rounded value instead moves it on to "1.0 MB". Sizes beyond the last unit simply stay in TB.

Problems are shown in a dark red and ordinary details in the colour the label inherits. Setting ForeColor to Color.Empty hands the choice back to the parent, so the line should follow the same theme as its neighbours instead of pinning a system colour. The wording alone also tells the two states apart, so nobody depends on seeing the colour.

The line must not become a second validator. Nothing in the new code touches m_mcSFTPath, m_bCalcRelPath or the association calls, and Validate is left alone. The two can differ in one respect: the line describes the text in the box, while Validate judges the value held by the other page. For non-empty text these should be the same string, since the header says that typing or browsing copies it across. For an empty box the line is simply blank.

Code that drives the page directly keeps working. The package job test assigns txtSFTFilePath.Text on the page, and that assignment still raises TextChanged and still sets the flag; the only extra effect is blanking a label. It causes no disk access, because no focus change and no dialog are involved. The constructor still takes just the relative-path page, which is how fmPackWizard creates it.

Some limits remain. Pressing Enter to activate a default button may leave focus in the box, in which case the line stays blank and the user relies on Validate as now. Leaving the box with an unreachable server in the path can pause the window for as long as the system takes to give up, though only once per visit rather than once per character. Whether the line sits comfortably below the box at larger font settings still has to be checked in the running wizard; AutoEllipsis at least makes any cut in the text visible.

A test should pin the behaviour at the label. Assigning a path to the box leaves the line empty; raising Leave for a real file shows its size and time; a folder, a missing file and text with invalid characters each give their message without an exception; and changing the text afterwards blanks the line again. The size text deserves checks at 0, 1023, 1024 and 1,048,575 bytes, where the units change, with the number formatting taken from the current culture. Finally, m_bCalcRelPath should still be true after every text change, including one that empties the box.

@@ -3,6 +3,10 @@
  * page it was given. Typing or browsing into the path box copies the text into that page's
  * m_mcSFTPath and sets its m_bCalcRelPath flag, so that page rebuilds the relative path on its
  * next Init. Validate rejects the page when m_mcSFTPath does not name an existing file.
+ * A line below the path box gives the size and last write time of the named file, or says why
+ * there is nothing to describe. It is blanked when the text changes and filled in when focus
+ * leaves the box or a file is picked, so half-typed paths are not looked up. It only informs;
+ * Validate alone decides whether the page is accepted.
  */
 using System;
 using System.Drawing;
@@ -26,6 +30,10 @@
 		public System.Windows.Forms.TextBox txtSFTFilePath;
         private System.Windows.Forms.Button SFTBrowse;
         private System.Windows.Forms.TextBox txtPackageName;
+		private System.Windows.Forms.Label lblFileDetails;
+		private const int BytesPerUnit = 1024;  //  Each size unit is this many times the one before it.
+		private const string UnreadableDetails = "The details of this file could not be read.";
+		private static readonly string[] m_sizeUnits = new string[] { "KB", "MB", "GB", "TB" };
 		private static OpenFileDialog m_browsSft;
 		private pgSFTRelativePath m_relPathPage;  //  Reference to a page, we need the CalcRelPath flag from it.
 
@@ -39,6 +47,7 @@
             lblPageImage.Image = ManagementSnapIn.GetDallaDexImage(DallaDexImageSize.Large, DallaDexImageIndex.Package);
 
 			txtSFTFilePath.TextChanged += new EventHandler(OnTextChanged);
+			txtSFTFilePath.Leave += new EventHandler(OnPathLeave);
 		}
 
 		public override bool Validate(Object busObj)
@@ -76,6 +85,7 @@
             this.txtSFTFilePath = new System.Windows.Forms.TextBox();
             this.SFTBrowse = new System.Windows.Forms.Button();
             this.label4 = new System.Windows.Forms.Label();
+            this.lblFileDetails = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblPageShortTitle (from base class PageControl)
@@ -146,9 +156,19 @@
             this.label4.TabIndex = 8;
             this.label4.Text = "Full path for Belvofen File:";
             // 
+            // lblFileDetails
+            // 
+            this.lblFileDetails.AutoEllipsis = true;
+            this.lblFileDetails.Location = new System.Drawing.Point(16, 104);
+            this.lblFileDetails.Name = "lblFileDetails";
+            this.lblFileDetails.Size = new System.Drawing.Size(344, 16);
+            this.lblFileDetails.TabIndex = 9;
+            this.lblFileDetails.Text = "";
+            // 
             // pgPackWizard
             // 
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                          this.lblFileDetails,
                                                                           this.label4,
                                                                           this.SFTBrowse,
                                                                           this.txtSFTFilePath,
@@ -164,6 +184,7 @@
             this.Controls.SetChildIndex(this.txtSFTFilePath, 0);
             this.Controls.SetChildIndex(this.SFTBrowse, 0);
             this.Controls.SetChildIndex(this.label4, 0);
+            this.Controls.SetChildIndex(this.lblFileDetails, 0);
             this.Controls.SetChildIndex(this.lblPageShortTitle, 0);
             this.Controls.SetChildIndex(this.lblPageLongTitle, 0);
             this.Controls.SetChildIndex(this.lblPageImage, 0);
@@ -205,6 +226,15 @@
 			}
 
 			m_relPathPage.m_bCalcRelPath = true;
+
+			// The details shown so far describe the previous text. They are not looked up again
+			// here, because this runs for every character typed.
+			SetFileDetails("", false);
+		}
+
+		private void OnPathLeave(object sender, EventArgs e)
+		{
+			ShowFileDetails();
 		}
 
 		private void SFTBrowse_Click(object sender, System.EventArgs e)
@@ -213,7 +243,91 @@
 			if (dlgBrowse.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
 				txtSFTFilePath.Text = dlgBrowse.FileName;
-			}
+
+				// The box has already lost focus, so its Leave event will not do this.
+				ShowFileDetails();
+			}
+		}
+        #endregion
+
+		#region File Details
+
+		/// <summary>
+		/// Looks up the file named in the path box and describes it on the line below the box.
+		/// An empty box gives an empty line.
+		/// </summary>
+		private void ShowFileDetails()
+		{
+			string path = txtSFTFilePath.Text;
+			if (path.Length == 0)
+			{
+				SetFileDetails("", false);
+				return;
+			}
+
+			// Both Exists calls return false for malformed text instead of throwing, so FileInfo
+			// below only receives a path that has just been found.
+			if (!System.IO.File.Exists(path))
+			{
+				if (System.IO.Directory.Exists(path))
+				{
+					SetFileDetails("This path is a folder, not a file.", true);
+				}
+				else
+				{
+					SetFileDetails("No file was found at this path.", true);
+				}
+				return;
+			}
+
+			try
+			{
+				System.IO.FileInfo info = new System.IO.FileInfo(path);
+				string details = "Size: " + FormatFileSize(info.Length);
+				details += "    Modified: " + info.LastWriteTime.ToString("g");
+				SetFileDetails(details, false);
+			}
+			catch (System.IO.IOException)
+			{
+				// The file or its share went away after the check above.
+				SetFileDetails(UnreadableDetails, true);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				SetFileDetails(UnreadableDetails, true);
+			}
+		}
+
+		/// <summary>
+		/// Sets the text of the details line. Problems stand out in red; Color.Empty returns the
+		/// label to the color it inherits from the page.
+		/// </summary>
+		private void SetFileDetails(string details, bool isProblem)
+		{
+			lblFileDetails.Text = details;
+			lblFileDetails.ForeColor = isProblem ? Color.Firebrick : Color.Empty;
+		}
+
+		/// <summary>
+		/// Gives a file length as an exact count below 1 KB, otherwise with one decimal in the
+		/// largest unit that fits.
+		/// </summary>
+		private static string FormatFileSize(long length)
+		{
+			if (length < BytesPerUnit)
+			{
+				return length.ToString("N0") + " bytes";
+			}
+
+			double size = (double)length / BytesPerUnit;
+			int unit = 0;
+			// Compares the rounded value, so a size just under 1 MB reads 1.0 MB, not 1,024.0 KB.
+			while (Math.Round(size, 1) >= BytesPerUnit && unit < m_sizeUnits.Length - 1)
+			{
+				size /= BytesPerUnit;
+				unit++;
+			}
+			return size.ToString("N1") + " " + m_sizeUnits[unit];
 		}
         #endregion
 	}
